Scripts can react to clicks and drags on the canvas, but not to the pointer simply moving over it. Moves without the left button held are silently dropped. Hover effects and cursor-following drawing are therefore impossible. Scripts should be able to register a callback for plain pointer movement.

Right now canvas_MouseMove returns as soon as canvas.IsMouseCaptured is false. Capture is only taken on left button down and released on left button up. So every move event that arrives while no button is held is thrown away before any script code sees it. The handler fields and their set_*_handler setters cover key down, key up, click and drag. There is nothing a script can register to learn where the pointer is while it is just passing over the canvas.

The natural fit is a fifth callback of the same shape as mouseClick and mouseDrag: a Func<PythonTuple, object> stored in a field, set through set_mousemove_handler, and called with an (x, y) PythonTuple. I reuse the early-return branch that already separates hover from drag rather than adding a second MouseMove subscription. That keeps the two cases mutually exclusive. A drag still goes only to mouseDrag, and a hover goes only to the new callback, so existing drag scripts behave exactly as before. Like the other callbacks, it stays null until set and is skipped while null. The branch echoes the position in mouseLoc with a "Hover" prefix, mirroring the "Move" and "Click" texts, so the status line shows which kind of event last arrived.

Take a pointer passing over the canvas at (10, 20) with no button pressed. Today nothing is called and mouseLoc keeps its old text. Afterwards, with a hover handler set, the handler receives the tuple (10.0, 20.0) and mouseLoc reads "Hover (...)" with that point. With no hover handler set, the method still just returns, as today. With the button held, the captured path runs unchanged. Without capture, WPF only raises MouseMove on the canvas while the pointer is over it, so hover reports stay within the canvas.

A test should check three things. Moves without capture reach the hover callback and never mouseDrag. Moves with capture reach mouseDrag and never the hover callback. An unset hover handler causes no call. I also update the comment in canvas_MouseMove so it no longer suggests uncaptured moves are simply ignored.

@@ -34,6 +34,7 @@
         Func<int, object> keyUpFunc;
         Func<PythonTuple, object> mouseClick;
         Func<PythonTuple, object> mouseDrag;
+        Func<PythonTuple, object> mouseMove;
         
 
         public CanvasUI Canvas { get { return canvas; } }
@@ -149,6 +150,13 @@
         public void set_mousedrag_handler(Func<PythonTuple,object> hndl) {
             mouseDrag = hndl;
         }
+        /// <summary>
+        /// Receives the pointer position while it moves over the canvas with no button held;
+        /// moves during a drag go to the drag handler instead.
+        /// </summary>
+        public void set_mousemove_handler(Func<PythonTuple,object> hndl) {
+            mouseMove = hndl;
+        }
 
         public void set_draw_handler(Func<DrawingContext,object> func) {
             DrawFunction = func;
@@ -193,8 +201,16 @@
         }
         void canvas_MouseMove(object sender, MouseEventArgs e) {
             // Capture is taken on left button down and released on left button up, so drag
-            // callbacks fire only while the left button is held.
-            if(!canvas.IsMouseCaptured) {return;}
+            // callbacks fire only while the left button is held; moves without capture go to
+            // the hover callback instead.
+            if(!canvas.IsMouseCaptured) {
+                if (mouseMove != null) {
+                    var hover = e.GetPosition(canvas);
+                    mouseMove(new PythonTuple(new List<double>() { hover.X, hover.Y }));
+                    mouseLoc.Text = String.Format("Hover ({0})", hover.ToString());
+                }
+                return;
+            }
             if (mouseDrag != null) {
                 var point = e.GetPosition(canvas);
                 mouseDrag(new PythonTuple(new List<double>() { point.X, point.Y }));
